The tree is meant never to change its own selection or expansion. It only asks the host, and the host commits the change. The tests always play a host that says yes, so nothing shows that a click, an arrow click or select-all leaves the items alone when the host does not commit. Expansion requests are also never counted, so no test proves that collapsing went through the host at all. The test host should be able to refuse requests while still recording them. That case and the counting of expansion requests should be covered.

The test host wires two handlers in its constructor. UpdateSelected increments UpdateSelectedCount and then always commits the selection inside an Apply batch. UpdateExpanded always commits Expanded in the same way, but nothing counts it. The file's header comment states the contract these tests exist to guard: the tree asks, the host applies, and the test sees the new state only after that round trip. Yet every test plays a host that agrees to everything.

That leaves half the contract unchecked. If the tree set item.Selected or Expanded itself and also raised the request, every current assertion would still pass. The click test checks UpdateSelectedCount > 0, which shows a request was made. It does not show that the request was the only path to the new state. For expansion there is not even a count.

What I want is a host that can refuse. It should still record each request, but apply none of them. A test can then show that the tree's visible state stays put until the host commits. I will add a public bool on TreeHost that defaults to true, so every existing test behaves exactly as it does today. Both handlers will check it before calling Apply. I will also add UpdateExpandedCount next to UpdateSelectedCount and bump it in the UpdateExpanded handler whether or not the request is applied. Counting before the check matters: a refused request is still a request, and the new test needs to prove the tree asked.

I considered two other ways to refuse. One is to unsubscribe the handlers. The other is to let a test replace them through a Func, the way Answer works for callbacks. Unsubscribing loses the count, and it probably changes the tree's behaviour, since the tree may act differently when nobody listens. A Func per request type is more general than anything these tests need. A plain flag matches the existing style of public fields on TreeHost, and it keeps the constructor readable. The two lambdas become small blocks, because each now does two things: count, then maybe apply.

The new test fills the tree and switches the host to refuse. It then clicks Floor 1. Today's host would select it. Under refusal, UpdateSelectedCount still rises above 0, but items[1].Selected stays false and SelectedItems.Count stays 0. Next it raises the same arrow click the expand test uses: two pixels into Project's first image item. With today's host that sets Project's Expanded to false and hides Floor 1. Under refusal, UpdateExpandedCount rises above 0, while items[0].Expanded stays true and items[1].Visible stays true.

Select-all is the third case. In the existing selection test, SelectAllItems followed by Idle leaves all six items selected through the committing host. Under refusal I record UpdateSelectedCount before the call and check that it grows. This probably holds, since select-all should ask once per item through the same event, but it still has to be checked against the tree. I then check that none of the six items is selected.

The test ends by switching the flag back on and clicking Floor 1 again. Now Floor 1 is selected and is the single selected item. This pins down that refusal left no hidden state behind, such as an anchor or a half-done selection, that would stop a later committed request from working normally.

I thought about also asserting the arrow image index in the refused case. The existing test only compares against ExtendStateOpenArrowImageIndex after a double click has expanded Project. I cannot be sure the open index is already assigned to a freshly filled, expanded item, so I leave that out. Expanded and the child's Visible say enough.

The existing expand test should use the new count too. After the arrow click it will assert UpdateExpandedCount > 0, next to the current checks that Project collapsed. Around the double click it will record the count first and assert that the count grew, next to the check that Project is expanded again. With the committing host these are pure additions. No existing assertion is loosened or removed, and the double-click path is now shown to go through the host, not only to end up expanded.

Edge cases: the flag is a field read at the moment each event fires, so a test can flip it between actions, which the new test does. Idle runs after every click through the Click helper, and explicitly after the raw arrow click and select-all. Any deferred synchronization therefore gets its chance to run before the assertions, so a delayed self-applied change would still be caught. Dispose needs no change, because the flag belongs to the host instance and every test builds its own host. Callback.Host is still reset as before.

Some comments need updating. The file's header comment will mention that a host can refuse and then applies nothing, so it keeps describing TreeHost accurately. The two constructor comments that say the host commits each change will say it does so unless it refuses. The new members get doc comments in the same tone as UpdateSelectedCount.

With example values: the committing host in the expand test sees one arrow click. UpdateExpandedCount goes from 0 to at least 1, and Project's Expanded goes from true to false, as before. The refusing host in the new test sees the same click. UpdateExpandedCount again goes from 0 to at least 1, but Project's Expanded stays true and Floor 1 stays visible. The only difference between the two runs is the flag, and that difference is what the new test is meant to pin down.

@@ -5,7 +5,8 @@
  * arrives through the form's CallbackEvent or through Callback.Host; Answer decides whether each
  * one is marked handled. The tree does not change its own selection or expansion: it asks through
  * UpdateSelected and UpdateExpanded, and the host applies the change inside BeginUpdate/EndUpdate,
- * so a test sees the new state only after that round trip. A typical test fills the tree, raises
+ * so a test sees the new state only after that round trip; a host set to refuse records the
+ * requests but applies none, so the state stays as it was. A typical test fills the tree, raises
  * input, calls Idle so layout and synchronization run, and then asserts. Tables are tested on
  * plain forms, with the static Cell helper creating their items.
  */
@@ -46,6 +47,16 @@
         /// </summary>
         public int UpdateSelectedCount;
         /// <summary>
+        /// Counts UpdateExpanded requests, so a test can show that an expansion change went
+        /// through the host instead of being set directly.
+        /// </summary>
+        public int UpdateExpandedCount;
+        /// <summary>
+        /// Whether the host commits the selections and expansions the tree asks for. A test sets
+        /// it to false to play a host that refuses them; the requests are still counted.
+        /// </summary>
+        public bool ApplyRequests = true;
+        /// <summary>
         /// Next DataHandle handed out by Item. Starting at 1 gives every item of one host a
         /// distinct nonzero handle, so FindByHandle can tell them apart, and a handle such as 999
         /// matches none of them.
@@ -69,12 +80,23 @@
             // item's first image index with these two indexes.
             Tree.ExtendStateClosedArrowImageIndex = Tree.ImageList.AddResource("arrow_close", 16, 16, utilUI.Colors.TransparencyImage);
             Tree.ExtendStateOpenArrowImageIndex = Tree.ImageList.AddResource("arrow_open", 16, 16, utilUI.Colors.TransparencyImage);
-            // The tree only asks for a selection change. The host commits it inside an update
-            // batch, and that committed change is what the tests read back as Selected.
-            Tree.UpdateSelected += (item, selected) => { UpdateSelectedCount++; Apply(() => item.Selected = selected); };
-            // Expansion requests go through the same round trip: the tree asks, and the host sets
-            // Expanded inside an update batch.
-            Tree.UpdateExpanded += (item, expanded) => Apply(() => ((UserControlElementTreeItemData)item).Expanded = expanded);
+            // The tree only asks for a selection change. Unless it refuses, the host commits it
+            // inside an update batch, and that committed change is what the tests read back as
+            // Selected.
+            Tree.UpdateSelected += (item, selected) =>
+            {
+                UpdateSelectedCount++;
+                if (ApplyRequests)
+                    Apply(() => item.Selected = selected);
+            };
+            // Expansion requests go through the same round trip: the tree asks, and unless it
+            // refuses, the host sets Expanded inside an update batch.
+            Tree.UpdateExpanded += (item, expanded) =>
+            {
+                UpdateExpandedCount++;
+                if (ApplyRequests)
+                    Apply(() => ((UserControlElementTreeItemData)item).Expanded = expanded);
+            };
             // Showing the form gives the tree real sizes, which the tests' layout and location
             // assertions rely on.
             Form.Show();
@@ -419,14 +441,18 @@
                 Ui.Raise(items[0].Control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1,
                     items[0].GetImageItem(0).Left + 2, items[0].GetImageItem(0).Top + 2, 0));
                 host.Idle();
+                // The collapse was asked of the host through UpdateExpanded.
+                Assert.True(host.UpdateExpandedCount > 0);
                 Assert.False(items[0].Expanded);
                 Assert.False(items[1].Visible);
                 Assert.Equal(utilUIDotNet.UserControls.UserControlElementTreeItemData.ExtendStateSymbolType.Arrow, items[0].ExtendStateSymbol);
                 Assert.Equal(host.Tree.ExtendStateClosedArrowImageIndex, items[0].GetImageItem(0).ImageIndex);
 
                 // A double click on the text expands Project again and shows the open arrow.
+                int expandRequests = host.UpdateExpandedCount;
                 host.Click(items[0], method: "OnMouseDoubleClick");
                 Assert.True(items[0].Expanded);
+                Assert.True(host.UpdateExpandedCount > expandRequests);
                 Assert.Equal(host.Tree.ExtendStateOpenArrowImageIndex, items[0].GetImageItem(0).ImageIndex);
 
                 host.Click(items[2]);
@@ -442,6 +468,45 @@
                 // Left on Fabric, which has no children, has no children to collapse.
                 host.Key(items[5], Keys.Left);
                 Assert.True(items[5].Selected == false || items[5].Items.Count == 0);
+            }
+        }
+
+        [Fact]
+        public void AHostThatRefusesRequestsKeepsSelectionAndExpansionUnchanged()
+        {
+            using (var host = new TreeHost())
+            {
+                var items = host.Fill();
+                host.ApplyRequests = false;
+
+                // A click asks to select Floor 1, but the refusing host commits nothing, so the
+                // selection stays empty.
+                host.Click(items[1]);
+                Assert.True(host.UpdateSelectedCount > 0);
+                Assert.False(items[1].Selected);
+                Assert.Equal(0, host.Tree.SelectedItems.Count);
+
+                // A click on Project's arrow asks to collapse it, but Project stays expanded and
+                // Floor 1 stays visible.
+                Ui.Raise(items[0].Control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1,
+                    items[0].GetImageItem(0).Left + 2, items[0].GetImageItem(0).Top + 2, 0));
+                host.Idle();
+                Assert.True(host.UpdateExpandedCount > 0);
+                Assert.True(items[0].Expanded);
+                Assert.True(items[1].Visible);
+
+                // Select all asks again, and still no item is selected.
+                int selectRequests = host.UpdateSelectedCount;
+                host.Tree.SelectAllItems();
+                host.Idle();
+                Assert.True(host.UpdateSelectedCount > selectRequests);
+                Assert.All(items, item => Assert.False(item.Selected));
+
+                // Once the host commits again, the same click selects Floor 1 alone.
+                host.ApplyRequests = true;
+                host.Click(items[1]);
+                Assert.True(items[1].Selected);
+                Assert.Single(host.Tree.SelectedItems.Cast<object>());
             }
         }
 
